Screenshots are always saved at the window's own resolution. On a small window or a low-resolution display the PNGs come out small and look blurry when they are shared or printed. There is no way to ask for a larger image. I want the screenshot resolution to be a multiple of the screen resolution. It should be settable in the inspector and from code, and kept within a sensible range. Shots taken above normal size should be easy to tell apart by file name. With the default setting, the saved file names and image sizes must stay exactly as they are today.

Today the coroutine builds a path from Application.dataPath plus "/../YOUR_RECORD/ScreenShot/" and a timestamp formatted as "yyyyMMddHHmmss". It then calls UnityEngine.ScreenCapture.CaptureScreenshot with only that path. The one-argument call always writes the image at the current game view resolution. Nothing in the class lets a caller or designer ask for more pixels, even though the platform call already supports it.

CaptureScreenshot has an overload that takes an integer superSize, the factor by which the resolution is multiplied. That is the natural way to add the option. Rendering to a bigger target myself and reading it back with a Texture2D would duplicate what the engine already does, and it would also need encoding and file writing that this class never had to handle. I pass a factor through to the existing call and leave the rest of the flow alone. The flow stays: create the folder, capture, play the shutter sound, wait a frame, flash shutter_Image for 0.2 seconds.

The factor lives in a serialized int field, superSize, that defaults to 1, so it can be tuned in the inspector. The title scene builds its Capture object with AddComponent. There the field initializer gives 1, so that object keeps today's behaviour without any change. I also expose a public SuperSize property so that menus or scripts can change the factor at runtime. Its setter clamps the value rather than throwing, which fits a screenshot helper that should never break gameplay.

The range matters. A factor of 0 or below is meaningless. A very large factor on a 1920x1080 window asks for an enormous texture and can stall or fail. I bound it to 1 through 4 with two constants. The same constants feed a Range attribute for the inspector slider, an OnValidate clamp for values typed or pasted in the editor, and the property setter. OnValidate only runs in the editor, and serialized data could still hold an out-of-range value. So the coroutine clamps once more when it starts and keeps that result in a local. This also fixes the factor for the whole shot if SuperSize changes while the coroutine is waiting.

For the file name, shots at the default factor must keep the exact current name, the bare timestamp plus ".png". Anything saved or scripted against that pattern then stays valid. When the factor is above 1, I append "_x" and the factor. Enlarged shots are then recognisable in the folder, and they do not overwrite a normal shot taken in the same second. This is a real risk, because the timestamp has only one-second resolution.

Two examples. Suppose the window is 1920x1080 and the factor is left at 1. The timestamp is 20240101120000. Both now and afterwards the call writes 20240101120000.png at 1920x1080. Now set SuperSize to 2. Today there is no such setting and the image is still 1920x1080. With the change the call receives 2 and writes 20240101120000_x2.png at 3840x2160. If a script sets SuperSize to 10, the stored value becomes 4. If an inspector value of 0 slips through, the coroutine still captures at factor 1 and uses the plain file name.

Nothing else in the class has to move. The singleton handling in Start and the C key in Update stay untouched, and ScreenShot keeps its signature. The capture itself happens at the end of the frame in which it is requested, while the panel is only enabled after the yield. That ordering is unchanged, so the flash still never appears in the saved image at any factor. The existing check that the shutter image is enabled after a shot is unaffected.

A test should check a few things. SuperSize clamps below 1 and above 4. A default Capture component reports a factor of 1. The file name gets the "_x" suffix only when the factor exceeds 1. Checking the actual pixel size of the PNG is probably better left to a play-mode test, because the capture is written asynchronously at the end of the frame.

@@ -25,6 +25,12 @@
     //シャッターの演出用のパネル
     [SerializeField]
     Image shutter_Image;
+    //画面解像度に対する保存画像の倍率（1で等倍）
+    [SerializeField, Range(MinSuperSize, MaxSuperSize)]
+    int superSize = 1;
+    //倍率の下限と上限
+    const int MinSuperSize = 1;
+    const int MaxSuperSize = 4;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +66,17 @@
         //コルーチンを使用する。
         StartCoroutine(Shutter_Coroutine());
     }
+    //保存画像の倍率（範囲外の値は1～4に収める）
+    public int SuperSize
+    {
+        get { return superSize; }
+        set { superSize = Mathf.Clamp(value, MinSuperSize, MaxSuperSize); }
+    }
+    //インスペクターで入力された値を範囲内に収める
+    void OnValidate()
+    {
+        superSize = Mathf.Clamp(superSize, MinSuperSize, MaxSuperSize);
+    }
     //コルーチン
     private IEnumerator Shutter_Coroutine()
     {
@@ -68,8 +85,16 @@
         string filePath = Application.dataPath + "/../YOUR_RECORD/ScreenShot/";
         
 
+        //撮影時点の倍率を確定する
+        int size = Mathf.Clamp(superSize, MinSuperSize, MaxSuperSize);
+
         //ファイル名を指定する。
         string fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
+        //等倍以外の場合は倍率をファイル名に付ける
+        if (size > 1)
+        {
+            fileName += "_x" + size;
+        }
 
         //ファイルパスがなければ、指定のファイルパスを作成する。
         if (!Directory.Exists(filePath))
@@ -78,8 +103,8 @@
         }
 
         //スクリーンショットを撮る関数。
-        //保存先のパスを指定する
-        UnityEngine.ScreenCapture.CaptureScreenshot(filePath + fileName + ".png");
+        //保存先のパスと倍率を指定する
+        UnityEngine.ScreenCapture.CaptureScreenshot(filePath + fileName + ".png", size);
 
         //シャッター音を鳴らす
         SE_Audio.PlayOneShot(Camera_Sound);
